The window tests repeat the same chores inline. The wait for the fade-in to reach full opacity is written out twice. The check that a control paints something over its backdrop is buried inside the first test, with the assertion and `!drawn` flags nested in two loops. Both should be stated once, so the tests read as what they check and a later test can reuse them. Nothing the tests check may be loosened.

Two tests open the window and wait for the intro with the same lambda: `App.Until(() => App.On(() => form.Opacity) >= 1.0)`. One is the size-and-paint test. The other is the minimize test, where the comment explains that the wait stops fade steps from undoing a minimize. The paint check sits in the first test inside `App.Do`. For each control it takes a snapshot with `DrawToBitmap`, treats the top-left pixel as the backdrop, and walks every second pixel each way. The search is stopped by a `!drawn` term repeated in both loop conditions. Then it asserts on the flag. The loop, the bitmap disposal and the assertion are tangled together, so the question "does this control draw anything" has no name of its own.

I want two small static helpers in the test class, placed right after the first test. One waits for the intro on a given form. The other returns whether a `PaintedControl` draws anything. Returning early from the nested loop removes the flag and both `!drawn` conditions. The `using` block still disposes the bitmap on that path. The first test keeps its `App.Do` delegate and its foreach, and asserts on the helper's result with the same message, so a failure still names the control type followed by " paints nothing". I considered wrapping the whole `App.Do` call in a helper that takes the control array. I rejected it because the per-control predicate is the part other tests could reuse, and keeping the assertion in the test keeps the failure pointing at the test. The paint helper must not call `App.Do` itself, because `DrawToBitmap` has to run on the UI thread. The caller's delegate already provides that, and the helper's comment says so.

The minimize test keeps its explanatory comment directly above the call to the wait helper, so the reason for waiting stays where the wait is needed. The timeout stays the same. The old line passed no timeout and the helper passes none either.

Edge cases stay as they were. The sampling still starts at (0,0) and steps by two in x and y, bounded by `c.Width` and `c.Height`. A control whose width or height is zero would fail in `new Bitmap` before and still does. A control of 10 by 4 pixels where every sample equals the top-left colour returns false under both versions, and the assertion fails with its type name. Now suppose only pixel (2,0) differs. The old loops test x=0 at y=0 and y=2, then x=2 at y=0, where `drawn` becomes true and both loops stop. The new helper visits the same pixels in the same order and returns true at (2,0). The snapshot still comes from `DrawToBitmap` with the full client rectangle, so what the test checks does not change.

No other file relies on these private statics, and no other part of the file needs to change. The count of 19 controls, the reveal wait and the width assertion stay as they are. The helpers are what a future test of a second theme's painting or a restored window's intro would call.

@@ -19,7 +19,7 @@
         public void OpensAtItsSizePlaysItsIntroAndPaintsEveryControl() {
             App.Reset();
             MainForm form = App.Start();
-            App.Until(() => App.On(() => form.Opacity) >= 1.0);
+            WaitForIntro(form);
             // Width scales with Theme.Scale and is rounded; a scale of 1.25 gives 1075.
             Assert.Equal((int)Math.Round(860 * Theme.Scale), App.On(() => form.ClientSize.Width));
             PaintedControl[] controls = App.On(() => form.Controls.OfType<PaintedControl>().Where(c => c.Visible).ToArray());
@@ -30,19 +30,29 @@
             // Each control draws something of its own over the backdrop behind it.
             App.Do(delegate {
                 foreach (PaintedControl c in controls)
-                    using (Bitmap shot = new Bitmap(c.Width, c.Height)) {
-                        c.DrawToBitmap(shot, new Rectangle(0, 0, c.Width, c.Height));
-                        // The top-left pixel stands for the backdrop.
-                        Color first = shot.GetPixel(0, 0);
-                        bool drawn = false;
-                        // Samples every second pixel each way and stops at the first one that
-                        // differs.
-                        for (int x = 0; x < c.Width && !drawn; x += 2)
-                            for (int y = 0; y < c.Height && !drawn; y += 2) drawn = shot.GetPixel(x, y) != first;
-                        Assert.True(drawn, c.GetType().Name + " paints nothing");
-                    }
+                    Assert.True(PaintsSomething(c), c.GetType().Name + " paints nothing");
             });
             App.Stop();
+        }
+
+        /// <summary>Waits until the fade-in has brought the window to full opacity.</summary>
+        static void WaitForIntro(MainForm form) {
+            App.Until(() => App.On(() => form.Opacity) >= 1.0);
+        }
+
+        /// <summary>Whether the control draws anything over its backdrop. Must run on the UI
+        /// thread, since it snapshots the control.</summary>
+        static bool PaintsSomething(PaintedControl c) {
+            using (Bitmap shot = new Bitmap(c.Width, c.Height)) {
+                c.DrawToBitmap(shot, new Rectangle(0, 0, c.Width, c.Height));
+                // The top-left pixel stands for the backdrop.
+                Color first = shot.GetPixel(0, 0);
+                // Samples every second pixel each way and stops at the first one that differs.
+                for (int x = 0; x < c.Width; x += 2)
+                    for (int y = 0; y < c.Height; y += 2)
+                        if (shot.GetPixel(x, y) != first) return true;
+                return false;
+            }
         }
 
         [Fact]
@@ -69,7 +79,7 @@
             App.Reset();
             MainForm form = App.Start();
             // Under Mono each opacity step of the fade-in restores a minimized window.
-            App.Until(() => App.On(() => form.Opacity) >= 1.0);
+            WaitForIntro(form);
             App.Click("minimizeBtn");
             App.Until(() => App.On(() => form.WindowState) == FormWindowState.Minimized, 5000);
             App.Do(delegate { form.WindowState = FormWindowState.Normal; });
